The spawner gives no feedback about what it does. When spawns seem to be missing, late or in the wrong place, there is no way to see which delays were drawn, when each spawn actually fires or where it lands. A spawner with no prefab assigned fails only when the first spawn fires, and the error does not say which object it came from. Spawns that never happen because the spawner is destroyed first leave no trace at all. The spawner should report these problems and, when asked in the inspector, log its schedule and each spawn.

Awake computes ten delays. Each is a TimeOut field plus UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor), and each is handed straight to Invoke("InstantiateNow", delay). The delay is a local that is overwritten ten times, so once Awake returns, nothing records what was drawn. InstantiateNow picks an offset from insideUnitCircle scaled by randomPositionFactor, turns it into a world position along transform.right and transform.up, and instantiates NewPrefab there. It says nothing either. When a designer sees spawns cluster, arrive too early or appear off to one side, the only way to understand it is to attach a debugger.

Three gaps matter most. First, a missing NewPrefab is discovered only when Instantiate throws inside the first InstantiateNow. That error names neither the spawner's GameObject nor which spawn failed. Second, the drawn delays and positions are never reported, even though the randomness is the whole point of the component. Third, pending Invoke calls die with the component. If the spawner is destroyed before the last delay runs out, some of the ten promised spawns silently never happen.

I want the noisy output to be opt-in, so I add a public bool logSpawns. It defaults to false, which keeps existing scenes and tests quiet. Misconfiguration is always reported. A null NewPrefab gives a warning in Awake and an error at each spawn. Destruction with spawns still pending gives a warning. Only the routine schedule and position lines depend on the flag. The per-spawn error comes before the Instantiate call, which I leave exactly as it is, so the exception it throws today still happens. The log only adds the object name and which spawn failed.

Logging each delay inside Awake as it stands would mean ten more copies of the same log line next to ten copies of the same two statements. The code already repeats itself, so I move the draw-and-invoke pair into a private ScheduleSpawn(index, timeOut), and Awake calls it ten times with TimeOut1 through TimeOut10. Order matters here because every Random.Range call advances the shared generator. The helper draws the random value, then invokes, then logs, in the same order for index 1 through 10. The random sequence and the scheduled delays are therefore identical to today's, and the comment above the calls stays true: all ten are scheduled whatever their values.

To report "spawn 3 of 10" and to know what is still pending, I keep a private spawnsDone counter and a SpawnCount constant of 10, matching the ten calls in Awake. The counter goes up at the top of InstantiateNow, before the null check. That way a spawn that fails on a missing prefab still counts as attempted and is not later reported as pending. The firing order follows the drawn delays, not the field numbers, so the schedule log names TimeOut index while the spawn log numbers spawns as they fire. The two numberings can legitimately differ.

A new OnDestroy compares spawnsDone with SpawnCount and warns if some are left. This also fires when a scene is unloaded mid-schedule, and that is correct: those spawns really are lost. It is a warning rather than an error, so a test that tears the spawner down early is not failed by it. A test setup that sets randomPositionFactor to 1, TimeOut1 to 1 and TimeOut10 to 3 leaves logSpawns false and NewPrefab set, so it sees the same ten spawns, with the same delays and positions as before.

Take an example with TimeOut1 = 5, randomTimeFactor = 1 and a draw of 0.25. Today the call is Invoke after 5.25 seconds and nothing else happens. With logSpawns on, it also prints that the spawn from TimeOut1 = 5 is scheduled after 5.25s. For a spawn with randomPositionFactor = 2 and sample (0.25, -0.5), the offset becomes (0.5, -1). The position log then shows that offset and the resulting world position, which is 0.5 units right and 1 unit down along the object's own axes.

A test should pin down three things. Ten spawns still occur with the same delays and positions for a fixed random seed. A spawner with no prefab produces a warning at Awake and an error naming the object before the exception. Destroying the spawner after, say, three spawns warns that 7 of 10 are pending.

@@ -25,45 +25,62 @@
 public float TimeOut8;
 public float TimeOut9;
 public float TimeOut10;
+public bool logSpawns;
+
+private const int SpawnCount = 10;
+private int spawnsDone;
 
 public virtual void Awake ()
 {
+    if (NewPrefab == null)
+        Debug.LogWarning("RandomSpawner on " + gameObject.name + " has no NewPrefab; all " + SpawnCount + " spawns will fail.", this);
     // Each delay is its TimeOut value moved by a random amount in [-randomTimeFactor,
     // randomTimeFactor]. For example, TimeOut1 = 5 with factor 1 gives a delay between 4 and 6.
     // All ten calls are scheduled whatever their values, so exactly ten spawns occur, and fields
     // left at 0 spawn near the start.
-    float delay = TimeOut1 + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
+    ScheduleSpawn(1, TimeOut1);
+    ScheduleSpawn(2, TimeOut2);
+    ScheduleSpawn(3, TimeOut3);
+    ScheduleSpawn(4, TimeOut4);
+    ScheduleSpawn(5, TimeOut5);
+    ScheduleSpawn(6, TimeOut6);
+    ScheduleSpawn(7, TimeOut7);
+    ScheduleSpawn(8, TimeOut8);
+    ScheduleSpawn(9, TimeOut9);
+    ScheduleSpawn(10, TimeOut10);
+}
+
+// Draws one random delay, schedules InstantiateNow with it and, if logSpawns is on, reports it.
+private void ScheduleSpawn (int index, float timeOut)
+{
+    float delay = timeOut + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
     Invoke("InstantiateNow", delay);
-    delay = TimeOut2 + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
-    Invoke("InstantiateNow", delay);
-    delay = TimeOut3 + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
-    Invoke("InstantiateNow", delay);
-    delay = TimeOut4 + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
-    Invoke("InstantiateNow", delay);
-    delay = TimeOut5 + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
-    Invoke("InstantiateNow", delay);
-    delay = TimeOut6 + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
-    Invoke("InstantiateNow", delay);
-    delay = TimeOut7 + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
-    Invoke("InstantiateNow", delay);
-    delay = TimeOut8 + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
-    Invoke("InstantiateNow", delay);
-    delay = TimeOut9 + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
-    Invoke("InstantiateNow", delay);
-    delay = TimeOut10 + UnityEngine.Random.Range(-randomTimeFactor, randomTimeFactor);
-    Invoke("InstantiateNow", delay);
+    if (logSpawns)
+        Debug.Log("RandomSpawner on " + gameObject.name + ": spawn from TimeOut" + index + " = " + timeOut + " scheduled after " + delay + "s.", this);
 }
 
 public virtual void InstantiateNow ()
 {
+    spawnsDone++;
+    if (NewPrefab == null)
+        Debug.LogError("RandomSpawner on " + gameObject.name + " cannot make spawn " + spawnsDone + " of " + SpawnCount + ": NewPrefab is not set.", this);
     // insideUnitCircle gives a point within radius 1, scaled to radius randomPositionFactor. With
     // factor 2, a sample (0.25, -0.5) becomes (0.5, -1).
     Vector2 offset = UnityEngine.Random.insideUnitCircle * randomPositionFactor;
     // The offset runs along the object's right and up axes, not world axes. The example above
     // lands 0.5 units right and 1 unit down.
     Vector3 spawnPosition = this.transform.position + offset.x * this.transform.right + offset.y * this.transform.up;
+    if (logSpawns)
+        Debug.Log("RandomSpawner on " + gameObject.name + ": spawn " + spawnsDone + " of " + SpawnCount + " at " + spawnPosition + " (offset " + offset + ").", this);
     // Spawns always take this object's rotation.
     Instantiate(NewPrefab, spawnPosition, this.transform.rotation);
+}
+
+public virtual void OnDestroy ()
+{
+    // Pending Invoke calls die with this component, so report spawns that never happened.
+    if (spawnsDone < SpawnCount)
+        Debug.LogWarning("RandomSpawner on " + gameObject.name + " destroyed with " + (SpawnCount - spawnsDone) + " of " + SpawnCount + " spawns still pending.", this);
 }
 
 public virtual void Main ()
